The DLSS 5 tests only cover the runs that work. Setup is never run with a download left out, with a folder that isn't there, or without a shader DLSS 5 doesn't use. The add-on test also builds a zip entry aimed above dlss5/ and never checks what happens to it.

A failed setup or install should say what went wrong and leave nothing half placed. That behaviour needs tests behind it: a failing exit code, the missing file or folder named in the log, no host DLLs placed, and the stray entry refused and named.

The first test writes every add-on file and every download, runs `--dlss5-setup`, and checks where OptiScaler.dll and ReShade64.dll land and how the user's OptiScaler.ini is handled on a second run. The second test builds an add-on zip, installs it with `Dlss5.InstallAddon`, then drives the tab. Both follow the happy path. Nothing asserts what setup reports when its input is incomplete, so a regression that makes setup crash, or report success with a broken host64 folder, would pass the suite.

The most likely failure for a user is a download that is missing or has the wrong name. I want a theory that holds back one required file at a time and expects three things. The exit code is not 0. The CLI log names the file. The success line "DLSS 5 is set up." is absent. I pick three files that cover different placements: ReShade64.dll becomes dxgi.dll, opti/OptiScaler.dll becomes winmm.dll, and Shaders/DLSS5_Feed.fx goes to the shader folder. Checking the whole list is cheaper per case but hides which file broke. One case per file shows exactly which check has gone.

The log check uses `Path.GetFileName(missing)` rather than the relative path. A message can reasonably say "OptiScaler.dll is missing" without the opti/ prefix, and I don't want the test to insist on one phrasing. It only insists that the user can tell which file to fetch.

I also want a failed setup to place nothing. If winmm.dll or dxgi.dll sits in dlss5/host64 after a failure, the game probably loads a half-configured OptiScaler or ReShade, which is worse than a clear failure. The theory therefore asserts that neither file exists after the failing run. This asks setup to check its inputs before copying anything. That is the wanted outcome, and the test pins it.

Each new case that writes downloads also writes downloads/opti/OptiScaler.ini, as the first test does. Otherwise a missing ini might be the thing setup complains about, and the named-file assertion would pass or fail for the wrong reason. Add-on files go under dlss5/ exactly as in the first test, so only the held-back download differs.

The other edge is over-reach. The `LooseFiles` comment says Shaders/Other.fx is there to show that setup skips shaders DLSS 5 doesn't use. If setup started treating every shader as required, the missing-file check would turn into a false failure. A companion fact leaves Other.fx out and expects exit 0 and the success line. I'll extend the comment on `LooseFiles` to say this, and to note that the failing cases hold one entry back, so the list's role stays documented.

The second failure mode is a wrong path: setup pointed at a downloads folder that doesn't exist. `play["downloads"]` is probably just a path under the play folder and doesn't create anything. When no file is written there, the folder is absent. The test expects a non-zero exit and the folder path in the log, so the user sees which path was wrong rather than a generic missing-file message. I put this at the end of the class so the setup cases read in order of how far setup gets.

In the add-on test, the zip already gets an entry named "UFC3-DLSS5-Addon-1.0/dlss5/../README.txt". With the top folder dropped, it resolves to README.txt directly under Root, beside dlss5/ rather than inside it. Of the two added entries, the test only checks the colliding dlss5-feed.cfg today. I'll assert that `Path.Combine(Root, "README.txt")` does not exist after install. I'll also assert that the returned log mentions README.txt, since the refusal should be reported and not silent. As with the setup log, I match the name and not a full sentence.

Concretely, under the present code the theory case "opti/OptiScaler.dll" is simply not exercised. Once the tests exist, that run must return something other than 0. dlss5-cli-log.txt must contain "OptiScaler.dll" and lack "DLSS 5 is set up.", and dlss5/host64 must hold neither winmm.dll nor dxgi.dll. For the install, the log today is only known to contain "kept yours: dlss5/dlss5-feed.cfg". Afterwards it must also mention README.txt, and no README.txt may appear at Root.

No existing assertion is loosened or removed. The first test and the tab half of the add-on test are untouched apart from the added lines after the collision check. The new tests use only `PlayFolder`, `play.Run`, `Root`, `File`, `Path` and LINQ's `Where`, all already in reach of this file, so no new import is needed.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The downloads setup reads. Shaders/Other.fx is here only to show that setup skips shaders
-    /// DLSS 5 does not use.
+    /// DLSS 5 does not use, and does not fail when they are absent. The failing cases hold one
+    /// entry back.
     /// </summary>
     static readonly string[] LooseFiles =
     [
@@ -52,6 +53,41 @@
         Assert.Contains("DLSS 5 is set up.", File.ReadAllText(play["dlss5-cli-log.txt"]));
     }
 
+    /// <summary>
+    /// A download setup needs is missing. Setup fails, names the file in its log, and places
+    /// nothing, so a half set up host64 never looks ready.
+    /// </summary>
+    [Theory]
+    [InlineData("ReShade64.dll")]
+    [InlineData("opti/OptiScaler.dll")]
+    [InlineData("Shaders/DLSS5_Feed.fx")]
+    public void SetupWithADownloadMissingFailsAndNamesIt(string missing)
+    {
+        using var play = new PlayFolder();
+        foreach (var f in AddonFiles) play.Write("dlss5/" + f, f);
+        foreach (var f in LooseFiles.Where(f => f != missing)) play.Write("downloads/" + f, f);
+        play.Write("downloads/opti/OptiScaler.ini", "[DlssNr]\nWorkingScale=auto\n");
+
+        Assert.NotEqual(0, play.Run("--dlss5-setup", play["downloads"]));
+        var log = File.ReadAllText(play["dlss5-cli-log.txt"]);
+        Assert.Contains(Path.GetFileName(missing), log);
+        Assert.DoesNotContain("DLSS 5 is set up.", log);
+        Assert.False(File.Exists(play["dlss5/host64/winmm.dll"]));
+        Assert.False(File.Exists(play["dlss5/host64/dxgi.dll"]));
+    }
+
+    [Fact]
+    public void SetupDoesNotNeedAShaderDlss5DoesNotUse()
+    {
+        using var play = new PlayFolder();
+        foreach (var f in AddonFiles) play.Write("dlss5/" + f, f);
+        foreach (var f in LooseFiles.Where(f => f != "Shaders/Other.fx")) play.Write("downloads/" + f, f);
+        play.Write("downloads/opti/OptiScaler.ini", "[DlssNr]\nWorkingScale=auto\n");
+
+        Assert.Equal(0, play.Run("--dlss5-setup", play["downloads"]));
+        Assert.Contains("DLSS 5 is set up.", File.ReadAllText(play["dlss5-cli-log.txt"]));
+    }
+
     [Fact]
     public void AddonFromItsZipThenTheLookIsWrittenAndReset()
     {
@@ -66,6 +102,9 @@
         // The zip is gone before any check, so every file read below was copied out at install.
         File.Delete(zip);
         Assert.Contains("kept yours: dlss5/dlss5-feed.cfg", log);
+        // The entry aimed above dlss5/ is refused and named, not written beside dlss5/.
+        Assert.False(File.Exists(Path.Combine(Root, "README.txt")));
+        Assert.Contains("README.txt", log);
         Assert.Equal("add-on align-dlss5-panel.ps1", Read("dlss5/align-dlss5-panel.ps1"));
         Assert.True(Dlss5.ScriptsPresent);
 
@@ -88,4 +127,15 @@
         Assert.Equal("add-on templates/ReShadePreset.ini", Read("dlss5/ReShadePreset.ini"));
         Assert.Equal(0, All(tab.View).OfType<DarkCombo>().First().SelectedIndex);
     }
+
+    [Fact]
+    public void SetupFromAFolderThatIsNotThereFailsAndNamesIt()
+    {
+        using var play = new PlayFolder();
+        foreach (var f in AddonFiles) play.Write("dlss5/" + f, f);
+        var gone = play["downloads"];    // nothing is written there, so the folder does not exist
+
+        Assert.NotEqual(0, play.Run("--dlss5-setup", gone));
+        Assert.Contains(gone, File.ReadAllText(play["dlss5-cli-log.txt"]));
+    }
 }
